A checked option in the export report can only write back one of a few hard-wired date ranges. If its parameter names any other eDateRangeKind member, the three-month range is silently stored, so the report covers the wrong period. Let an option stand for any range the enum defines. Parameters that name no member should still give the three-month range, and existing options must behave as before.

The summary on ConvertBack promises that a checked button returns the enum matching its parameter name. The body keeps that promise only for names it knows: it compares lsParameter in turn with Today, Last7Days, Last14Days and LastMonth, and everything else drops through to Last3Month. That last return does two jobs, since it is both the correct answer for "Last3Month" and the answer for every name the chain has not heard of. A valid member outside the chain is therefore treated just like a typing error, and the user gets a three-month range without any sign that something is off.

Adding another comparison for each new range would work, but it keeps a second copy of the enum's names here that somebody has to remember to extend. The enum already knows its own names, so I ask it: if lsParameter is a defined name of eDateRangeKind, parse it and return that member. Both calls are on Enum in the System namespace, so no new library is needed. I prefer Enum.IsDefined before Enum.Parse to a bare TryParse, because TryParse also accepts numeric strings and comma-separated names. A parameter such as "1" gives Last3Month today and would then start giving whichever member has that number. IsDefined with a string matches names only, and it is case-sensitive like the present == comparison.

For "Last7Days", the present lines reach the second comparison and return eDateRangeKind.Last7Days; the new lines find the name defined and return the same member. Suppose the enum also has, or later gains, a member called LastYear: today "LastYear" passes all four comparisons and comes back as Last3Month, whereas afterwards it comes back as LastYear. Whether the enum already holds members beyond the five named in this method still has to be checked. If it does, a binding that uses one of them changes its result, which is the intended difference.

The fallback stays. "Last3Month" itself now resolves by name, but a misspelling such as "Last3Months", which is how the present comment writes it, is not a defined name and still ends at Last3Month. Throwing or returning Binding.DoNothing there might be stricter, but it would alter what an existing binding with a slightly wrong parameter gets, and that is a separate decision. The comment above the fallback speaks of "the names above", which stops being true once the chain is gone, so it has to be reworded, and the method summary should state both the wider rule and the fallback.

A test should go through every name from Enum.GetNames for eDateRangeKind, pass true with that name as the parameter, and expect the member of the same name. That also covers members added later. Beside it, "Last3Months", "today" in lower case and "1" should each give Last3Month, which pins exact name matching and the unchanged fallback.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// An unchecked button leaves the source as it is. A checked one returns the enum that
-        /// matches its parameter name.
+        /// matches its parameter name. Every name defined in eDateRangeKind can be used; a
+        /// parameter that is not such a name gives Last3Month.
         /// </summary>
         public object ConvertBack(object poValue, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
@@ -54,25 +55,15 @@
             //ConvertBack is called if the bool value is set (e.g. the radio button is checked),
             //i.e. poValue contains the value of the checked option.            
             //  the converter Parameter contains a string representation of the DateRangeKind the checked option represents
-            if (lsParameter == eDateRangeKind.Today.ToString())
+            // IsDefined accepts exact member names only, so numeric strings and name lists, which
+            // Parse alone would take, do not get through.
+            if (Enum.IsDefined(typeof(eDateRangeKind), lsParameter))
             {
-                return eDateRangeKind.Today;
-            }
-            if (lsParameter == eDateRangeKind.Last7Days.ToString())
-            {
-                return eDateRangeKind.Last7Days;
-            }
-            if (lsParameter == eDateRangeKind.Last14Days.ToString())
-            {
-                return eDateRangeKind.Last14Days;
-            }
-            if (lsParameter == eDateRangeKind.LastMonth.ToString())
-            {
-                return eDateRangeKind.LastMonth;
+                return Enum.Parse(typeof(eDateRangeKind), lsParameter);
             }
 
-            // Any parameter that matches none of the names above, including a misspelled one, maps
-            // to Last3Months.
+            // Any parameter that is not a name defined in eDateRangeKind, including a misspelled
+            // one, maps to Last3Month.
             return eDateRangeKind.Last3Month;
         }
     }
